Saving a column layout for a view rebuilds the view's stored column list and captions from the posted columns alone. A page that changes one caption or hides one column must therefore post every column, or the others vanish from the view. Let a request post an optional isPartial (true or "1") to say that configData holds only some columns. Columns left out then stay in the view with their place and caption. A partial request that would rebuild the settings, with Scope or currScope "1", must be refused before anything is written. Requests without isPartial behave as today.

When a view id is given, the present code loads the view, reads its configuration and assigns two strings in it. Columns becomes the names of the visible posted columns joined by ";", and CustomCaps becomes the matching name and title pairs. Both are computed from the posted model only. What the view held before is never consulted, so a column that is not in the post is treated exactly like one that the user has hidden.

That is right when the page posts its whole grid, and wrong for anything smaller. Take a view with Columns "A;B;C" and CustomCaps "A=Amount;B=Qty;C=Price", and a post that holds B hidden and D visible with the title "Tax". Today the view ends up with Columns "D" and CustomCaps "D=Tax": A and C are lost although nobody mentions them. With a partial save I want "A;C;D" and "A=Amount;C=Price;D=Tax".

The server cannot guess which kind of post it has. A short list may be a complete layout of a small report or a fragment of a large one, and merging always would keep stale columns that a full post means to drop. So the client has to say so, and an optional isPartial property is the least intrusive way. I read it with the same null-tolerant access that viewId already uses, so a request that does not carry it gets false and follows the present path. JSON true arrives as "True" after ToString, which is why the comparison ignores case; "1" is accepted because Scope and currScope already use that convention. Any other value counts as a full save.

I considered rebuilding the view from the stored column settings instead, writing the rows first and then reading them all back. That would need a query whose exact behaviour for page, view, branch and user I would have to check, and it would change the order of the writes. The loaded configuration already holds the two strings that need protecting, so merging into them is smaller and touches no stored format: the separators, and the name and title pairs, stay as they are.

The merge rule is the same for both strings. A posted column that is already present is replaced in place when visible and removed when hidden. A posted column that is absent is appended when visible and ignored when hidden. Renaming A to "Total" in the example view therefore gives Columns "A;B;C" and CustomCaps "A=Total;B=Qty;C=Price", where the present lines would leave only "A" and "A=Total". I put that rule in one small helper and let the two strings differ only in how they are split and how an entry is found.

Appending has a consequence worth stating: a partial save does not move columns within the view's list. A newly shown column goes to the end whatever display position it carries. I could try to insert by position, but a fragment does not give the positions of the columns it omits, so any placement would be a guess. Someone who reorders the grid should post all of it, and that path keeps writing the names in posted order.

Captions need more care than names, because a title is free text and may contain ";". Splitting "A=Net;Gross;B=Qty" naively gives a stray "Gross", and retitling A to "Total" would leave that fragment behind. I attach a part without "=" to the entry before it, so the result is "A=Total;B=Qty", and an untouched A keeps its full caption. A title containing both ";" and "=" remains ambiguous in this format. It survives when its column is not posted, since the parts are joined again in order, but replacing it can leave its tail. Curing that means changing how captions are stored, which I leave alone.

Lookup has to be exact. In the caption list I match the column name followed by "=" with an ordinal comparison, so posting "Qty" does not hit "QtyTotal=...". In the name list a plain IndexOf compares whole entries and does the same job.

The other danger is a partial post combined with Scope or currScope "1". Scope "1" clears the page's existing settings before saving, and either value resets the posted ids to 0 so that the settings go in as new rows. With a fragment, the first would throw away rows for columns that were never posted, and the second would add rows where the caller presumably means to change existing ones. Ignoring those values silently would be worse, because the caller would get success for something that did not happen. I refuse the combination with Status 0 and a message, the form that failures already take here.

The refusal sits after the search type is read and before the view is loaded. The position matters: the view update comes ahead of the column settings, so a check further down would leave the view changed by a request that reports failure. The message is in Chinese, like the notes beside Scope and currScope, since it probably reaches the same users.

If a view has an empty Columns string, a partial save has nothing to preserve and yields just the visible posted columns, as a full save does. Whether an empty list carries a special meaning for the report page still has to be checked; if it does, the client should send a full layout first. The print mode is still saved last in both cases, so a partial request has to carry its print fields too. The helpers are private and static, which keeps them out of the controllers that derive from ReportController and prevents them from becoming actions.

Tests should pin the two example posts with and without isPartial, checking both strings. They should also cover a hidden column the view does not hold, the caption with a semicolon, and true as well as "1" for the property. For the refusal, a test should send Scope "1" and then currScope "1" with a partial post and assert Status 0 with the view and the settings untouched. A request lacking isPartial with those same values should go on as it does now.

@@ -1,7 +1,8 @@
 /*
  * Saves a report page's column layout, posted as a dynamic JSON object, for the current user and
  * branch. If a view id is given, that view's stored visible-column list and captions are rewritten
- * first. When scope is "1", the page's existing settings are cleared before saving. Each posted
+ * first; a partial save changes only the posted columns in them and cannot rebuild the settings.
+ * When scope is "1", the page's existing settings are cleared before saving. Each posted
  * setting is then stamped with page, view, branch, user, search type and scope, and inserted or
  * updated. The print mode is saved last, and any exception comes back as Status 0 with its
  * message.
@@ -27,6 +28,10 @@
 {
     public partial class ReportController : BasePageController
     {
+        /// <summary>
+        /// Saves the posted column settings. An optional isPartial of true or "1" says that
+        /// configData holds only some of the columns, so that a view keeps the others.
+        /// </summary>
         public ObjResult SaveColSetting(dynamic obj)
         {
             var result = new ObjResult();
@@ -35,6 +40,9 @@
             bool isExsitPrint = (bool)obj.IsExistPrintMode.Value;
             string scope = obj.Scope.Value;  //0列设置,1视图配置
             string currScope = obj.currScope.Value; //0当前表格,1所有表格
+            // Optional. When it is missing or has any other value, configData is the full layout.
+            string partialText = obj.isPartial?.Value?.ToString();
+            bool isPartial = partialText == "1" || string.Equals(partialText, "true", StringComparison.OrdinalIgnoreCase);
 
             try
             {
@@ -45,15 +53,32 @@
                 // non-numeric text throws and is reported as a failure.
                 int viewId = int.Parse(string.IsNullOrWhiteSpace(viewIdText) ? "0" : viewIdText);
                 string searchType = obj.searchType.Value.ToString();
+                // Both values rebuild the settings from the posted columns, which needs all of
+                // them. This is checked before the view or any setting is written.
+                if (isPartial && (scope == "1" || currScope == "1"))
+                {
+                    result.Status = 0;
+                    result.Msg = "部分列保存不能用于重建列设置，请提交全部列";
+                    return result;
+                }
                 if (viewId > 0)
                 {
                     var sysReportView = SysReportViewBiz.Proxy.Load(viewId.ToString());
                     var viewConfig = JsonConvert.DeserializeObject<ReportViewConfig>(sysReportView.ViewConfig);
-                    // Only visible columns are kept, joined by ";" in posted order. For example, A
-                    // visible with title "Amount" and B hidden give Columns "A" and CustomCaps
-                    // "A=Amount".
-                    viewConfig.Columns = string.Join(";", model.Where(o => o.IsVisible).Select(o => o.ColName));
-                    viewConfig.CustomCaps = string.Join(";", model.Where(o => o.IsVisible).Select(o => o.ColName + "=" + o.Title));
+                    if (isPartial)
+                    {
+                        // Columns that were not posted keep their place and caption.
+                        viewConfig.Columns = MergeVisibleColumns(viewConfig.Columns, model);
+                        viewConfig.CustomCaps = MergeVisibleCaptions(viewConfig.CustomCaps, model);
+                    }
+                    else
+                    {
+                        // Only visible columns are kept, joined by ";" in posted order. For example,
+                        // A visible with title "Amount" and B hidden give Columns "A" and CustomCaps
+                        // "A=Amount".
+                        viewConfig.Columns = string.Join(";", model.Where(o => o.IsVisible).Select(o => o.ColName));
+                        viewConfig.CustomCaps = string.Join(";", model.Where(o => o.IsVisible).Select(o => o.ColName + "=" + o.Title));
+                    }
                     sysReportView.ViewConfig = JsonConvert.SerializeObject(viewConfig);
                     SysReportViewBiz.Proxy.Update(sysReportView);
                 }
@@ -74,7 +99,8 @@
                     colSetting.SearchType = searchType;
                     colSetting.Scope = scope;
                     // Resetting Id to 0 forces the insert branch below, so these settings are
-                    // added as new rows instead of overwriting the ids sent by the client.
+                    // added as new rows instead of overwriting the ids sent by the client. A partial
+                    // save with either value has already been refused above.
                     if (scope == "1" || currScope == "1")
                     {
                         //自动生成新begin
@@ -119,5 +145,58 @@
 
         }
 
+        // Merges the posted columns into a view's stored column list, such as "A;B;C".
+        private static string MergeVisibleColumns(string stored, List<SysReportColSetting> posted)
+        {
+            var entries = (stored ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            foreach (var col in posted)
+            {
+                MergeEntry(entries, entries.IndexOf(col.ColName), col.IsVisible, col.ColName);
+            }
+            return string.Join(";", entries);
+        }
+
+        // Merges the posted columns into a view's stored captions, such as "A=Amount;B=Qty".
+        private static string MergeVisibleCaptions(string stored, List<SysReportColSetting> posted)
+        {
+            var entries = new List<string>();
+            foreach (var part in (stored ?? "").Split(';'))
+            {
+                if (part.Contains("="))
+                {
+                    entries.Add(part);
+                }
+                else if (entries.Count > 0)
+                {
+                    // No "=" means the rest of a caption that itself contains ";".
+                    entries[entries.Count - 1] += ";" + part;
+                }
+            }
+            foreach (var col in posted)
+            {
+                int index = entries.FindIndex(o => o.StartsWith(col.ColName + "=", StringComparison.Ordinal));
+                MergeEntry(entries, index, col.IsVisible, col.ColName + "=" + col.Title);
+            }
+            return string.Join(";", entries);
+        }
+
+        // Replaces or removes the entry at index. A negative index means the column is not stored
+        // yet, so a visible one is appended.
+        private static void MergeEntry(List<string> entries, int index, bool isVisible, string entry)
+        {
+            if (index >= 0 && isVisible)
+            {
+                entries[index] = entry;
+            }
+            else if (index >= 0)
+            {
+                entries.RemoveAt(index);
+            }
+            else if (isVisible)
+            {
+                entries.Add(entry);
+            }
+        }
+
     }
 }
